Progress can only be read as a ratio, a percentage or a yes/no answer. A map or completion screen cannot say "3 of 5 found", cannot show how many of the four crystal boss keys the player holds, and cannot tell which locations in a region still need a visit. We want found and total numbers for a single location, a region, the whole game and the crystal boss keys, plus a list of a region's locations that are not cleared yet. The None region should give zero of zero and an empty list. Existing ratios, percentages and done/cleared answers must stay the same.

The numbers a completion screen needs are already worked out here and then thrown away. CheckCollectable counts set flags and entries into a Couple, and the region calculation adds the indoor counts of each listed location to the outdoor ones. Only at the end does it return progress.Ratio, so the caller receives a fraction and cannot recover the two numbers behind it.

Take a region with three outdoor collectables, one of them set, and one location with two indoor collectables, both set. The Couple starts at 1 and 3, and Increase takes it to 3 and 5. Today the caller gets the ratio of those, presumably 0.6, which could just as well mean 6 of 10. With the tally kept available, the same state can also be read as 3 found of 5 total, while the ratio still comes from the same Couple.

The simplest route is to separate the tallying from the last step. The body that sums outdoor and indoor counts becomes a private CheckRegion that returns the Couple itself. GetRegionProgress takes Ratio from it, and a new GetRegionCount turns it into whole numbers. Both answers then rest on one count, so a region cannot show full numbers beside a ratio computed by some other rule.

I could hand the Couple straight to callers, but it is a mutable helper, since Increase changes it, and it is fed with floats. A named pair of ints, Found and Total, says what the numbers mean and suits text on a screen. A small ToCount does the cast in one place. CheckCollectable raises both sides one at a time from zero, and Increase is only given such counts, so the cast should drop nothing.

The None region needs care. The ratio path answers 0 for it before any dictionary lookup, and the count must do likewise, because there is probably no outdoor entry under that key. GetRegionCount therefore returns (0, 0) for None before it reaches CheckRegion. I keep the early return on the ratio side too, because the ratio of an empty Couple depends on how Couple divides, and I don't want to lean on that.

A location needs the same treatment on a smaller scale. The indoor lookup appears both in the region loop and in IsLocationCleared, and a location count would make a third copy. A private CheckLocation holds it once, and all three use it. GetLocationCount reports only collectables; whether the objective itself is done remains IsObjectiveDone's business, since mixing a boss flag into the total would make the location numbers disagree with the region numbers.

The overall count is where a choice has to be made. The existing percentage sums region ratios and divides by eight, so each region weighs the same however many collectables it holds. A found and total pair can only be a plain sum over collectables. Suppose one region has 2 of 2 found, another has 0 of 18, and the others add neither ratio nor entries. The ratios sum to 1, and 1 / 8 * 10000 is 1250, so the percentage is 12.5, while the count is 2 of 20. Both are right, but they answer different questions.

I don't want to align the two by changing the percentage, since that would move a number players already see. Instead the comment on GetOverallCount says that dividing its pair does not give the percentage, so nobody later takes the gap for a bug. GetOverallCount walks the same enum values as the percentage, and None adds zero to both sides.

Numbers alone still leave the player guessing where to go. IsLocationCleared already gives the right verdict per location: the objective must be done and the indoor minimum must equal the maximum. GetUnclearedLocations runs that check over the locations listed for a region and keeps those that fail, in the order the data gives them. Reusing the check matters, because a location with every collectable found but its boss still alive belongs in the list, and a comparison of counts alone would miss it.

That list inherits the present rules as well. An objective that IsObjectiveDone does not list counts as done, so such a location leaves the list once its collectables are found. A location with no indoor collectables compares 0 with 0 and depends only on its objective. Every location the list visits is already looked up by the region tally, so the list asks for no data entry that the ratio does not already require.

The crystal boss keys have the same shape of problem. GetAllKeyCrystalBoss loops over dungeons 1 to 4 and returns false at the first unset flag, so the progress between none and all is lost. With flags 1, 2 and 4 set, it stops at 3 and says false. Counting them instead gives 3 of 4, and the yes/no answer becomes found == total, which is still false. With all four set it is 4 of 4 and true.

The one difference in that loop is that it now always reads all four flags rather than stopping early. WorldState.Get is probably a plain lookup, so four reads cost nothing worth saving, and the result is the same for every combination. The range stays at four dungeons, so the summary saying that Dungeon5 is not checked remains true, and the new count carries the same limit in its own summary.

Existing callers should notice nothing. The loot tests expect the green region's progress to be exactly 0f and later 1f, and the map signal and the unlocker trigger act on IsObjectiveDone; none of those signatures change. The file's header comment should mention the counts and the list, because it describes what the class offers and would otherwise tell only half of it.

Tests should pin the places where the two views could drift apart. A partly collected region should give the expected pair, with outdoor and indoor items both included, and None should give (0, 0) and an empty list. A location whose collectables are all found but whose objective is open should stay in the uncleared list, then leave it once the objective is done. For the keys, three flags out of four should give 3 of 4 with the objective not done, and the fourth should turn it to done.

@@ -4,6 +4,8 @@
  * progress divides the sum of region ratios by eight and gives a percentage with two decimals.
  * IsObjectiveDone maps each MapObjective to the flag, power, module or skill that marks it done,
  * and IsLocationCleared also requires every indoor collectable of that location.
+ * The same flags can be read as found and total counts per location, per region and overall, and
+ * GetUnclearedLocations lists the locations of a region that IsLocationCleared still refuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
         return new Couple(min, max);
     }
 
+    // CheckCollectable only ever adds one at a time, so the cast loses nothing.
+    static (int Found, int Total) ToCount(Couple couple)
+    {
+        return ((int)couple.Min, (int)couple.Max);
+    }
+
     public static float GetRegionProgress(MapRegion region)
     {
         // None returns 0 before any dictionary lookup, so it adds nothing to the overall sum.
@@ -36,18 +44,34 @@
             return 0;
         }
 
+        return CheckRegion(region).Ratio;
+    }
+
+    public static (int Found, int Total) GetRegionCount(MapRegion region)
+    {
+        // As in GetRegionProgress, None is answered before any dictionary lookup.
+        if (region == MapRegion.None)
+        {
+            return (0, 0);
+        }
+
+        return ToCount(CheckRegion(region));
+    }
+
+    static Couple CheckRegion(MapRegion region)
+    {
         Couple progress = CheckCollectable(CollectableData.Instance.CollectableOutdoor[region]);
 
         foreach (MapObjective obj in CollectableData.Instance.LocationsPerRegions[region])
         {
-            Couple objProgress = CheckCollectable(CollectableData.Instance.CollectableIndoor[obj]);
+            Couple objProgress = CheckLocation(obj);
 
             // Indoor counts are folded into the region's totals, so every collectable weighs the
             // same rather than every location.
             progress.Increase(objProgress.Min, objProgress.Max);
         }
 
-        return progress.Ratio;
+        return progress;
     }
 
     public static float GetOverallProgress()
@@ -64,6 +88,35 @@
         return Mathf.RoundToInt(value / 8 * 10000)/100f;
     }
 
+    /// <summary>
+    /// Sums the collectables of all regions. GetOverallProgress weighs every region the same, so
+    /// dividing Found by Total does not give its percentage.
+    /// </summary>
+    public static (int Found, int Total) GetOverallCount()
+    {
+        int found = 0, total = 0;
+
+        foreach (MapRegion reg in EnumHelper.ToArray<MapRegion>())
+        {
+            (int regionFound, int regionTotal) = GetRegionCount(reg);
+            found += regionFound;
+            total += regionTotal;
+        }
+
+        return (found, total);
+    }
+
+    // Counts indoor collectables only; the objective itself is left to IsObjectiveDone.
+    public static (int Found, int Total) GetLocationCount(MapObjective location)
+    {
+        return ToCount(CheckLocation(location));
+    }
+
+    static Couple CheckLocation(MapObjective location)
+    {
+        return CheckCollectable(CollectableData.Instance.CollectableIndoor[location]);
+    }
+
     public static bool IsLocationCleared(MapObjective objective)
     {
         if (!IsObjectiveDone(objective))
@@ -71,9 +124,30 @@
             return false;
         }
 
-        Couple c = CheckCollectable(CollectableData.Instance.CollectableIndoor[objective]);
+        Couple c = CheckLocation(objective);
 
         return c.Min == c.Max;
+    }
+
+    public static List<MapObjective> GetUnclearedLocations(MapRegion region)
+    {
+        List<MapObjective> uncleared = new List<MapObjective>();
+
+        // None has no locations to look up.
+        if (region == MapRegion.None)
+        {
+            return uncleared;
+        }
+
+        foreach (MapObjective obj in CollectableData.Instance.LocationsPerRegions[region])
+        {
+            if (!IsLocationCleared(obj))
+            {
+                uncleared.Add(obj);
+            }
+        }
+
+        return uncleared;
     }
 
     public static bool IsObjectiveDone(MapObjective objective)
@@ -131,14 +205,28 @@
     /// </summary>
     static bool GetAllKeyCrystalBoss()
     {
+        (int found, int total) = GetCrystalBossKeyCount();
+
+        return found == total;
+    }
+
+    /// <summary>
+    /// Counts the CrystalBoss flags set among Dungeon1 to Dungeon4; Dungeon5 is not counted.
+    /// </summary>
+    public static (int Found, int Total) GetCrystalBossKeyCount()
+    {
+        int found = 0, total = 0;
+
         for(int i = 1; i <= 4;i++)
         {
-            if (!WorldState.Get("Dungeon"+i+"CrystalBoss"))
+            total++;
+
+            if (WorldState.Get("Dungeon"+i+"CrystalBoss"))
             {
-                return false;
+                found++;
             }
         }
 
-        return true;
+        return (found, total);
     }
 }
